Code outside the logger can open a debug window with DebugWindow_CreateNew but has no way to add text to it, because DebugWindow_AddMessage is private. Make it callable from anywhere. The text should go to the newest window still open, or to a fresh window if none is open. A message sent right after DebugWindow_CreateNew returns must reach that window, even if the call then takes until the window is up. A window the user closes should drop out of DebugWindows, and DebugWindow should fall back to the newest remaining one, or null.

A debug window is only useful as a running log if the program can keep writing to it, and today it cannot. DebugWindow_CreateNew is public and takes the first text, but DebugWindow_AddMessage is private, so every further message from outside needs another window. Changing the access modifier alone is not enough, because the method relies on DebugWindow being a live window, and the present code does not ensure that in either of the two situations callers will meet first.

The first situation is timing. DebugWindow_CreateNew starts a thread and returns straight away, while DebugWindow is assigned on that thread only after the view is built and shown. Take a caller that runs DebugWindow_CreateNew("start") and then adds "step 1". Under the present lines the second call most likely reads DebugWindow while it is still null and fails on DebugWindow.Dispatcher. If an older window exists, the text lands there instead. Either way the result depends on how fast a thread starts, which is no basis for a public method.

The second situation is a closed window. The Closed handler only shuts down the dispatcher; it leaves both properties as they are. If A and B are opened and the user closes B, DebugWindow is still B and DebugWindows still holds A and B. A message then goes to a dispatcher that has ended, and the Invoke overload taking a plain lambda reports that with a cancellation exception, although A is open and could show the text. The list also keeps every closed window alive for as long as the process runs.

For the timing I make DebugWindow_CreateNew wait on a ManualResetEventSlim, which the window thread sets once the window is shown and recorded. The alternative is to queue early messages and replay them when the window appears, but that needs a second store and rules about which window each queued text belongs to. Waiting is far simpler, and its cost is that the call now lasts as long as it takes to bring the window up. The new thread does not call back into the caller's thread in these lines, so I see no cycle there. I leave the event undisposed on purpose: disposing it right after Wait returns could overlap with the tail of Set, and without its WaitHandle being used there is no kernel handle to release.

For closing, the Closed handler is the natural place, since it already runs exactly when a window goes away. It removes the view from DebugWindows and, if that view was the newest, sets DebugWindow to the last entry left, or null when the list is empty. In the example above, closing B leaves the list with A alone and DebugWindow equal to A, so the next message shows up in A. Closing A instead leaves DebugWindow at B. This happens before the dispatcher shutdown is requested, so a later call does not pick a window whose thread is about to end.

Each window has its own thread, so both properties are now changed from several threads, and a plain List does not tolerate overlapping Add and Remove. I guard registration, removal and the read in DebugWindow_AddMessage with one lock. The lock is never held across Invoke. That matters, because Invoke blocks until the owning thread has done the work, and that same thread may be sitting in its Closed handler waiting for the lock. DebugWindow_AddMessage therefore copies the target into a local under the lock and releases it before going to the dispatcher. Outside code that walks DebugWindows itself is still not covered, just as it is not covered against Add now.

DebugWindow_AddMessage currently carries the append twice, once for the owning thread and once inside Invoke. At Send priority the dispatcher runs the delegate directly when the caller is already on the owning thread, so one body serves both cases. I use the overload that takes a priority and a delegate, as the file already does for closing, because it returns without throwing when the dispatcher has shut down. The text keeps its form: "start" followed by "step 1" gives "start\nstep 1".

When no window is open I hand the message to DebugWindow_CreateNew, so it becomes the first text of a new window. Throwing would make every caller track window state, and dropping the text silently defeats the purpose of a log. Two narrow cases remain and I accept them. Two threads that both find nothing open may each open a window. A message sent at the very moment its window closes can disappear along with it, much like one written just before.

Both properties keep their names, types and setters. Since the setters are public, someone could set DebugWindows to null, so the Closed handler uses null-conditional access, and registration still creates the list when it is missing. What callers will notice is the longer DebugWindow_CreateNew call and closed windows leaving the properties. The comments on the class and the properties have to say so too, as "null until the first call" is no longer the whole story for DebugWindow.

A test needs a desktop session, since it shows real windows. It should open a window with "start", add "step 1" immediately, and read DebugInfo through that window's dispatcher, expecting "start\nstep 1". A second test should open two windows, close the newer one on its own thread, and check that DebugWindow is the older one and the list holds only that. A third should close the last window, add a message, and find a new window whose text is exactly that message. The existing test of MethodName should be unaffected, as nothing here touches how that method finds its caller.

@@ -1,11 +1,13 @@
 /*
  * Opens debug windows, each on its own STA thread with its own dispatcher loop, and records them
- * in shared static properties so later calls can reach the newest one. DebugWindow_CreateNew sets
- * both properties, while DebugWindow_AddMessage and DebugWindow_Close move their work onto the
+ * in shared static properties so later calls can reach the newest open one. DebugWindow_CreateNew
+ * sets both properties and closing a window takes it out of them again, while
+ * DebugWindow_AddMessage and DebugWindow_Close move their work onto the
  * thread that owns the target window, because WPF windows may only be touched from that thread.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -16,9 +18,15 @@
 {
     public static class Common
     {
+        // Guards both properties below, which every window thread changes.
+        private static readonly object windowsLock = new object();
+
+        /// <summary>
+        /// Windows that are open now, oldest first, and null until the first one is made.
+        /// </summary>
         public static List<DebugWindow> DebugWindows { get; set; }
         /// <summary>
-        /// Newest window made by DebugWindow_CreateNew, and null until the first call.
+        /// Newest window that is still open, and null while there is none.
         /// </summary>
         public static DebugWindow DebugWindow { get; set; }
 
@@ -37,23 +45,36 @@
 
         public static void DebugWindow_CreateNew(string message)
         {
+            var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>{
                 var view = new DebugWindow();
                 var viewModel = new DebugWindowViewModel();
                 view.DataContext = viewModel;
                 // Shutting down this thread's dispatcher ends Dispatcher.Run below, so the thread
                 // finishes once its window is closed.
-                view.Closed += (s, a) => view.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                view.Closed += (s, a) => {
+                    lock (windowsLock)
+                    {
+                        DebugWindows?.Remove(view);
+                        if (DebugWindow == view)
+                            DebugWindow = DebugWindows?.LastOrDefault();
+                    }
+                    view.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                };
                     
                 viewModel.DebugInfo = message;
 
                 view.Show();
-                DebugWindow = view;
+                lock (windowsLock)
+                {
+                    DebugWindow = view;
 
-                if (DebugWindows is null)
-                    DebugWindows = new List<DebugWindow> { view };
-                else
-                    DebugWindows.Add(view);
+                    if (DebugWindows is null)
+                        DebugWindows = new List<DebugWindow> { view };
+                    else
+                        DebugWindows.Add(view);
+                }
+                ready.Set();
 
                 Dispatcher.Run();
             });
@@ -61,24 +82,32 @@
             // A background thread, so open windows do not keep the process alive.
             thread.IsBackground = true;
             thread.Start();
+            // Wait until the window is recorded, so a call right after this one finds it.
+            ready.Wait();
         }
 
-        private static void DebugWindow_AddMessage(string message)
+        /// <summary>
+        /// Appends a line to the newest open window, or opens a window with it when there is none.
+        /// </summary>
+        public static void DebugWindow_AddMessage(string message)
         {
-            if (DebugWindow.Dispatcher.CheckAccess())
+            // The lock is released before Invoke, since the owning thread may be waiting for it.
+            DebugWindow target;
+            lock (windowsLock)
+                target = DebugWindow;
+
+            if (target is null)
             {
-                var viewModel = DebugWindow.DataContext as DebugWindowViewModel;
+                DebugWindow_CreateNew(message);
+                return;
+            }
+
+            // At Send priority this runs directly when the caller is already on the owning thread.
+            target.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(() => {
+                var viewModel = target.DataContext as DebugWindowViewModel;
                 string val = viewModel.DebugInfo + "\n" + message;
                 viewModel.DebugInfo = val;
-            }
-            else
-            {
-                DebugWindow.Dispatcher.Invoke(() => {
-                    var viewModel = DebugWindow.DataContext as DebugWindowViewModel;
-                    string val = viewModel.DebugInfo + "\n" + message;
-                    viewModel.DebugInfo = val;
-                });
-            }
+            }));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
